Tick labels on a centered time scale drop the minutes when zoomed in, and the hours at seconds precision, so a tick just past one minute reads like one just past zero. Labels should include minutes or hours once the visible times reach them, and stay short otherwise.

When the scale is centered, the tick format is chosen from the tick precision alone. The sub-second formats are of the kind "ss.f", and the branch for spans under 360 seconds uses "mm:ss". Neither choice considers how far from zero the visible times lie. A narrow span can sit well away from zero, and then the part that was left out is no longer zero. The user sees a label that looks complete but is off by whole minutes or hours.

Take a centered scale showing 62 s to 68 s. A tick at 65.5 s formatted with "ss.f" reads "05.5" today, the same as a tick at 5.5 s. With the larger unit included it reads "01:05.5". In the seconds branch, a tick at 3725 s reads "02:05" under "mm:ss" and becomes "01:02:05". A view from -4 s to 2 s never gets near a minute and keeps its short "ss.f" labels.

Simply using the full non-centered format everywhere would fix the ambiguity, but it would throw away the compact labels that the centered mode exists for. I decide once per axis instead, from the larger absolute value of Min and max, so all ticks in a view share one format. Both ends matter because a range before zero has its largest magnitude at Min. The sub-second formats all start at the seconds, so one prefix after the chain covers every precision, and no individual format needs a second variant. The comparison includes exactly one minute and exactly one hour, since a tick can fall right on the limit.

Non-centered scales keep their formats. The centered flag comes from a setting, and the axis code also sets extreme ranges that end at DateTime.Now.Ticks; a centered scale holding such absolute times will now show hours too, which seems right for a clock time. The longer labels are no wider than the non-centered ones, so the axis probably has room for them, though that deserves a look on screen. Tests should pin views just below, at and above one minute and one hour, on both sides of zero, plus an unchanged non-centered view.

@@ -183,6 +183,8 @@
             DateTime maxTime = new DateTime(Math.Abs(max)); // ?? time is stored wrong, get absolute value to check the wrong sign
             DateTime firstTime;
             String strFormat = "HH:mm:ss";
+            // largest distance from zero in the visible range, decides which units a centered label needs
+            long farthest = Math.Max(Math.Abs(Min), Math.Abs(max));
 
             if (span < TimeSpan.FromSeconds(12)) // total range less than 12 seconds -> millisecond precision
             {
@@ -243,6 +245,15 @@
                 {
                     msDist = 500;
                     strFormat = centered ? "ss.f" : "HH:mm:ss.f";
+                }
+
+                // centered formats start with the seconds, add the larger units if they are reached
+                if (centered)
+                {
+                    if (farthest >= TimeSpan.TicksPerHour)
+                        strFormat = "HH:mm:" + strFormat;
+                    else if (farthest >= TimeSpan.TicksPerMinute)
+                        strFormat = "mm:" + strFormat;
                 }
 
                 // calculate start to show ticks
@@ -265,7 +276,9 @@
             }
             else if (span < TimeSpan.FromSeconds(360)) // total range less than 6 minutes (=360 seconds) -> second prescision
             {
-                strFormat = centered ? "mm:ss" : "HH:mm:ss";
+                // hours are only left out if no visible time reaches them
+                bool hideHours = centered && farthest < TimeSpan.TicksPerHour;
+                strFormat = hideHours ? "mm:ss" : "HH:mm:ss";
                 
                 // check which seconds interval is used
                 int sec = (int)(span.TotalSeconds / 12);
